When the WSL integration agent for a distro stops supervising its proxy, the caller learns nothing about why. The task returned by RunAsync simply completes in every case: the agent was killed, the distro's integration was switched off after a failure, the user declined cross-distro mounts or a restart, or the distro disappeared. The service that waits on this task cannot react differently to these cases or report them. The agent should expose a readable outcome, along with the last proxy exit code and whether integration was removed from settings. All of this must be safe to read from other threads.

Today RunAsync loops over runs of the distro proxy. After each run it checks the cancellation token and then switches on the exit code. Exit codes 2 and 3 log a warning, call DisableIntegration and return. Exit code 5 asks the user through WslDialogBox. If the user says no, integration is disabled and the method returns. If the user says yes, the proxy runs once with --enable-cross and the loop goes on. Any other code goes to ShouldContinueRunning. That method returns false on cancellation. It also returns false, after calling DisableIntegration, when the distro is missing or is WSL version 1. If a restart is pending it returns true. Otherwise it hands back the answer from the proxy shutdown toast.

Every one of those exits ends in a bare return. The same is true of the loop condition failing and of the swallowed OperationCanceledException. So the Task from RunAsync completes the same way in six or seven different situations. The only trace of which one happened is a log line in some branches and possibly a changed IntegratedWslDistros setting.

I know the service starts the agent with RunAsync().Forget() in one place. In another it keeps the run task and pairs it with WaitForDistroReadyAsync for the same distro, so it waits on the two together. If the run task finishes first, the service probably treats that as "the agent stopped". It cannot tell a user-declined restart from a distro that was unregistered, or from integration being switched off in the saved settings. That is the gap I want to close. It comes straight from how RunAsync reports its ending, not from anything in the service.

I could change RunAsync to return a Task of some result type. The Forget call and the tuple added to the wait list would probably still compile, because a generic Task converts to Task. Still, it changes a public signature that other code may match on, and it only helps callers that await the task. A status the agent keeps and exposes as properties works for both call styles. Callers can also read it at any time, including while the loop is still running, and no signature changes. So I keep RunAsync returning Task and add state to the agent.

The state is a small public enum nested in the agent. NotStarted is the value before RunAsync is ever called. Running covers the whole time the loop is active. After that there is one value per way the loop can end: Cancelled, GroupSetupFailed for code 2, CrossDistroSetupFailed for code 3, CrossDistroDeclined for code 5 with a "no" answer, DistroUnavailable, RestartDeclined, and Faulted. I keep these names separate from the private KnownExitCodes enum. That one is about the proxy's exit protocol. This one is about the agent's own outcome, and one outcome can follow from many exit codes.

Next to the status I store the exit code of the last proxy process RunAsync awaited, as a nullable int. It is null until a run has finished. It is recorded before the cancellation check, so even a killed run leaves its code behind. The exit of the one-shot --enable-cross run is not recorded. Its result is ignored today, and that stays as it is. I also add a derived IntegrationDisabled flag. It is true exactly for the four outcomes that call DisableIntegration, so a caller knows the saved integration list has changed without repeating that mapping.

The status is written on the thread running RunAsync and read by the service on whatever thread it likes. Kill and TriggerRestart already come from other threads, and _restartPending is guarded by _syncLock for that reason. I reuse the same lock for the status and the exit code instead of adding a second one. The getters take the lock. A small SetStatus helper takes it for writes, and the few places that touch both fields lock once around them.

Ordering matters in the disabling branches. I set the status after DisableIntegration has returned, not before. That way, once IntegrationDisabled reads true, the settings change has already been saved. If SaveChanges throws instead, the status is never set to one of the disabled values. The exception goes out of RunAsync as it does today, and a new finally block turns a status still left at Running into Faulted. The finally catches nothing and changes nothing about how exceptions propagate. It only makes sure the agent never looks Running after its loop is gone. The same covers an exception from the proxy run itself or from the distro lookup.

Cancellation has three paths, and each now records Cancelled. The first is the check right after a proxy run, which is what Kill hits. The second is the check at the top of ShouldContinueRunning. The third is the while condition failing after a pass; for that I set Cancelled just after the loop, inside the try. The catch of OperationCanceledException also sets Cancelled instead of doing nothing. The system shutdown token is linked into _cts, so a shutdown is reported as Cancelled too. I see no value in telling it apart from Kill here.

One race deserves a note. If Kill arrives while the toast is showing and the user then declines, ShouldContinueRunning has already passed its cancellation check. The status becomes RestartDeclined. If the user accepts instead, the loop condition sees the cancelled token and the status becomes Cancelled. Both describe what actually stopped the loop, so I leave that behaviour alone. TriggerRestart needs no new handling. A consumed restart flag returns true and the status stays Running.

RunAsync resets the state at its start: status to Running, last exit code to null. The service probably calls RunAsync once per agent. Even so, a second call should not report the outcome of the first one while it is running. The accepted cross-distro path and a continued default path both leave the status at Running, which is correct because the loop goes on.

Here are some examples. The proxy exits with code 2. Today the warning is logged, the distro is dropped from IntegratedWslDistros, and the task completes with nothing else to inspect. With the change, the same happens, then Status is GroupSetupFailed, LastExitCode is 2 and IntegrationDisabled is true. Another case: the proxy exits with code 1 and GetAllWslDistrosAsync no longer lists the distro. Today integration is disabled and the task completes silently. Now Status is DistroUnavailable, LastExitCode is 1 and IntegrationDisabled is true. A third case: the proxy exits with code 7 and the user dismisses the toast with a no. Status becomes RestartDeclined, LastExitCode is 7 and IntegrationDisabled is false, because no settings were touched.

For the ShouldContinueRunning tail, I keep the toast call as it is, still without ConfigureAwait as today. I store its answer, set RestartDeclined when it is false, and return the same value, so the loop's decision does not change. No log message, exit code mapping or settings write changes anywhere. The new members are additions, and the constructor and existing public methods keep their signatures.

A test should use a fake ICmd whose RunAsync returns chosen exit codes, plus a fake distro provider and prompt. It should check Status, LastExitCode and IntegrationDisabled for codes 2 and 3. For a code outside the known ones it should cover a missing distro, a WSL 1 distro, and a declined toast. It should cover Kill during a run, giving Cancelled with the killed run's exit code. It should cover an ICmd that throws: the exception still reaches the caller and Status reads Faulted. It should also check that NotStarted is reported before RunAsync is called. The code 5 branch goes through the static WslDialogBox, so it is probably not reachable from such a test without more work. I would leave it to a manual check.

@@ -40,6 +40,13 @@
         /// the two run on different threads.
         /// </summary>
         private bool _restartPending;
+        /// <summary>
+        /// What the RunAsync loop is doing or why it ended, and the exit code of the last proxy
+        /// process it awaited; RunAsync writes them while other threads read them, so _syncLock
+        /// guards them as well.
+        /// </summary>
+        private AgentStatus _status = AgentStatus.NotStarted;
+        private int? _lastExitCode;
         private readonly object _syncLock = new object();
 
         public WslIntegrationAgent(ICmd cmd, string distroName, ISettingsLoader settingsLoader, IDynamicPaths paths,
@@ -68,6 +75,59 @@
         public string DistroName { get; }
 
         /// <summary>
+        /// NotStarted until RunAsync is called, Running while its loop is active, and afterwards
+        /// the reason the loop ended.
+        /// </summary>
+        public AgentStatus Status
+        {
+            get
+            {
+                lock (_syncLock)
+                {
+                    return _status;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exit code of the most recent proxy process awaited by RunAsync, or null if none has
+        /// exited since RunAsync started.
+        /// </summary>
+        public int? LastExitCode
+        {
+            get
+            {
+                lock (_syncLock)
+                {
+                    return _lastExitCode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the loop has ended by removing this distro from IntegratedWslDistros.
+        /// </summary>
+        public bool IntegrationDisabled
+        {
+            get
+            {
+                var status = Status;
+                return status == AgentStatus.GroupSetupFailed
+                    || status == AgentStatus.CrossDistroSetupFailed
+                    || status == AgentStatus.CrossDistroDeclined
+                    || status == AgentStatus.DistroUnavailable;
+            }
+        }
+
+        private void SetStatus(AgentStatus status)
+        {
+            lock (_syncLock)
+            {
+                _status = status;
+            }
+        }
+
+        /// <summary>
         /// Removes every occurrence of this distro's name from IntegratedWslDistros; a null list is
         /// left as it is.
         /// </summary>
@@ -91,6 +151,11 @@
         {
             var cancellationToken = _cts.Token;
             var loggerStream = _logger.AsStream();
+            lock (_syncLock)
+            {
+                _status = AgentStatus.Running;
+                _lastExitCode = null;
+            }
             try
             {
                 while (!cancellationToken.IsCancellationRequested)
@@ -104,19 +169,28 @@
                         loggerStream)
                         .ConfigureAwait(false);
 
+                    lock (_syncLock)
+                    {
+                        _lastExitCode = processResult.ExitCode;
+                    }
+
                     // Kill cancels before stopping the process, so an exit caused by Kill returns
                     // here without prompting or changing settings.
                     if (cancellationToken.IsCancellationRequested)
                     {
+                        SetStatus(AgentStatus.Cancelled);
                         return;
                     }
 
+                    // Statuses that report disabled integration are set only after the settings
+                    // change has been saved.
                     switch ((KnownExitCodes)processResult.ExitCode)
                     {
                         case KnownExitCodes.ExitSetupGroups:
                             {
                                 _logger.Warning("Failed to setup docker group in distro, disabling integration");
                                 DisableIntegration();
+                                SetStatus(AgentStatus.GroupSetupFailed);
                                 return;
                             }
 
@@ -124,6 +198,7 @@
                             {
                                 _logger.Warning("Failed to setup cross distro mounts, disabling integration");
                                 DisableIntegration();
+                                SetStatus(AgentStatus.CrossDistroSetupFailed);
                                 return;
                             }
 
@@ -136,6 +211,7 @@
                                 if (!enabled)
                                 {
                                     DisableIntegration();
+                                    SetStatus(AgentStatus.CrossDistroDeclined);
                                     return;
                                 }
 
@@ -158,10 +234,25 @@
                             }
                     }
                 }
+
+                // The loop condition saw cancellation before another proxy run started.
+                SetStatus(AgentStatus.Cancelled);
             }
             catch (OperationCanceledException)
             {
-                //ignored
+                SetStatus(AgentStatus.Cancelled);
+            }
+            finally
+            {
+                // Anything else that ends the loop, such as an exception from a proxy run or from
+                // saving settings, still leaves a final status instead of Running.
+                lock (_syncLock)
+                {
+                    if (_status == AgentStatus.Running)
+                    {
+                        _status = AgentStatus.Faulted;
+                    }
+                }
             }
         }
 
@@ -170,6 +261,7 @@
             // Checked again because Kill may have been called while the proxy was exiting.
             if (_cts.Token.IsCancellationRequested)
             {
+                SetStatus(AgentStatus.Cancelled);
                 return false;
             }
 
@@ -181,6 +273,7 @@
             if (wsl2Distros.Count == 0 || wsl2Distros[0].WslVersion == 1)
             {
                 DisableIntegration();
+                SetStatus(AgentStatus.DistroUnavailable);
                 return false;
             }
 
@@ -197,7 +290,12 @@
 
             // Otherwise the user decides through a toast that shows the exit code; its answer
             // decides whether the loop runs again.
-            return await _wslIntegrationPrompt.ShowProxyShutdownToastAsync(processResult.ExitCode, DistroName);
+            var restart = await _wslIntegrationPrompt.ShowProxyShutdownToastAsync(processResult.ExitCode, DistroName);
+            if (!restart)
+            {
+                SetStatus(AgentStatus.RestartDeclined);
+            }
+            return restart;
         }
 
         public void Kill()
@@ -227,6 +325,23 @@
             _ = _cmd.Run(Paths.WslDistroProxy, $@"--distro-name ""{DistroName}"" --kill", 0);
         }
 
+        /// <summary>
+        /// State of the RunAsync loop: NotStarted and Running describe it before and while it
+        /// runs, every other value is the reason it ended.
+        /// </summary>
+        public enum AgentStatus
+        {
+            NotStarted,
+            Running,
+            Cancelled,
+            GroupSetupFailed,
+            CrossDistroSetupFailed,
+            CrossDistroDeclined,
+            DistroUnavailable,
+            RestartDeclined,
+            Faulted,
+        }
+
         private enum KnownExitCodes
         {
             ExitSetupGroups = 2,
